When the compact slider is sized too small, its thumb silently ends up with no travel or hangs off the left edge. If it paints before its first resize, it fails deep inside DrawImage. Debug builds should report the computed geometry and flag these cases clearly.

The resize handler works out all of the slider's geometry. It places the 36 by 17 thumb at TPos = (Width / 2 - 18, Height - (btmpad + 17)) and sets range = Height - 46. It also computes sheight. None of these values is checked or reported anywhere. A control that is too short gets a zero or negative range, so the thumb has nowhere to move. A control narrower than the thumb gets a negative TPos.X. In both cases the slider just looks broken and nothing explains why. The paint handler also assumes that BackGround and b1–b4 already exist. If it runs before the resize handler has built them, the failure shows up as a null argument inside DrawImage rather than as a clear statement of what went wrong.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug. Its WriteLine and Assert calls are compiled out unless DEBUG is defined. The file already writes fully qualified names such as System.ComponentModel.IContainer and System.EventHandler, so I qualify Debug the same way and need no new using. In the resize handler, right after range is computed, one trace line reports the control's Name, size, sheight, TPos and range. Two conditional warnings follow: one when range <= 0 and one when TPos.X < 0. In the paint handler, a Debug.Assert before the first DrawImage names the real cause when the bitmaps are missing. I rejected adding an early return in paint, because that would change release behaviour. This task only asks for better diagnostics.

Two examples. A 52 by 168 control logs TPos (8, 145) and range 122, with no warning. A 30 by 40 control gets TPos.X = 15 - 18 = -3 and range = 40 - 46 = -6, so both warnings fire. With integer division, a width of 36 gives TPos.X = 0, which is still inside the control, so the warning correctly starts at widths of 35 and below.

Nothing else changes. The computed values, the drawing and the exceptions a release build throws all stay exactly as they are. A test can only pin this down in a debug build. It should resize a MySliderEQMini to 30 by 40 with a trace listener attached and check that both warnings appear.

@@ -89,6 +89,18 @@
 
             //range = slider height - handle height
             range = this.Size.Height - 46;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "{0} resize: size {1}x{2}, sheight {3}, TPos ({4}, {5}), range {6}",
+                this.Name, this.Size.Width, this.Size.Height, sheight, TPos.X, TPos.Y, range));
+            // A short control leaves the thumb no travel; a narrow one pushes it past the left edge.
+            if (range <= 0)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "{0} resize: height {1} leaves no travel for the thumb (range {2})",
+                    this.Name, this.Size.Height, range));
+            if (TPos.X < 0)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "{0} resize: width {1} is narrower than the 36 px thumb (TPos.X {2})",
+                    this.Name, this.Size.Width, TPos.X));
             // Centres the hidden text box horizontally, 22 px above the bottom edge.
             textbox1.Location = new Point(this.Size.Width / 2 - textbox1.Width / 2, this.Size.Height - 22);
 
@@ -195,6 +207,10 @@
         /// </summary>
         protected override void myslider_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // Paint needs the bitmaps that only myslider_Resize builds.
+            System.Diagnostics.Debug.Assert(
+                BackGround != null && b1 != null && b2 != null && b3 != null && b4 != null,
+                this.Name + " painted before myslider_Resize built its background and thumb bitmaps");
             e.Graphics.DrawImage(BackGround, 0, 0);
             PaintTicks(e.Graphics);
             PointF p = TPos;
